When the built-in wind band is seeded, every section gets the same print defaults: A3 if that paper exists, booklet, no part numbers. A user who has already set up printing for the matching orchestra sections has to repeat that work for the band. The band's sections should start with the paper, print type and part number setting of the orchestra section they borrow from. Parts without such a section should follow what most borrowed parts use. Copies stay at one. Without any orchestra settings, today's defaults still apply. A band that already exists stays untouched.

The seed writes one `SectionPrintDefault` row per band section, and the values that matter for printing are the same in all of them. `PaperId` is always `notice`, `DefaultNumCopies` is 1, `DefaultPrintType` is `PrintType.Booklet` and `DefaultPrintPartNumbers` is false. Only the ids, the names and the section link differ between the rows.

`notice` is the A3 paper when that paper exists, and otherwise the first paper the query returns. That is a reasonable guess for a database without any settings. It ignores the fact that the same database may already hold print defaults for orchestra sections, and that the band's definitions name the orchestra sections they correspond to. The method already collects those ids in `fromOrchestra` and builds `instrumentsBySection` from them, so the relation is at hand and is simply not used for printing.

Take a band section whose orchestra section is set to A4, a print type other than booklet, part numbers on and 3 copies. Under the present lines the band section gets A3, booklet, part numbers off and 1 copy, provided the A3 paper exists. With the new lines it gets A4, the orchestra section's print type, part numbers on and still 1 copy.

I leave the number of copies out on purpose. Paper, print type and part numbers describe how somebody likes to print a kind of part, and that carries over between ensembles. The number of copies depends on how many people play in the section, and a band section rarely has the same head count as the orchestra section it resembles. Copying a 3 from the orchestra would look like a deliberate choice when it is only an accident, so the fixed 1 stays.

Some band sections may have no orchestra section behind them, because `FromOrchestra` is nullable. If those kept A3 booklet while their neighbours moved to A4, the band would print on mixed paper, which is arguably worse than today's uniform guess. They should therefore follow the combination that most of the borrowed parts use. If five borrowed parts have settings and three of them agree on A4 with the same print type and part number setting, a part without a counterpart gets that combination instead of A3 booklet.

I compare the three settings as one combination rather than taking a majority for each setting separately. Separate majorities could produce a mixture that nobody has chosen, for example the paper of one group with the print type of another. Grouping by all three values means that the result always comes from a row that really exists.

Ties need a fixed answer, since a seed should not depend on chance. `GroupBy` on in-memory sequences yields groups in the order in which their keys first appear, and `OrderByDescending` is stable. With two combinations that occur twice each, the one that appears first in `WindBand.SectionDefinitions` wins. No extra sort key is needed for that.

Scores need separate treatment. A full score is usually printed differently from a part, so score settings should not count towards the majority, and a score without a counterpart should not inherit what the parts use. Such a score keeps today's values. A score that does borrow from an orchestra section takes that section's settings like any other section.

Nothing that I know of here guarantees that a section has only one print default. `SectionPrintDefault` has its own `Id` and `Name` next to `SectionId`, so several rows per section are at least conceivable, and a plain `ToDictionary` on the section id would then throw and abort the seed. I order the query by `Id`, group in memory and take the first row, which makes the choice repeatable and keeps the seed running.

The orchestra rows only serve as templates, so I read them with `AsNoTracking`. That keeps them out of the change tracker when the seed saves. I use the entities themselves instead of a separate settings type, because each value then goes from a property to the same property on the new row and no second description of those settings has to be maintained. The query runs once for all sections, before the loop, so the loop itself makes no additional trips to the database for this.

The paper lookup stays as it is, but its role becomes narrower: `notice` is now only used when no template applies. I update its comment accordingly. If there are no papers at all, `FirstAsync` still throws as before. I do not make that lookup conditional, because it is cheap and a database with templates but no papers is hardly possible, given that a template refers to a paper.

One alternative is to copy the settings later, when a user first opens the band's print settings. That would need a marker for rows that nobody has changed yet, and it would spread the rule over code outside the seed. Doing it at seed time keeps it in one place. The cost is that a band that already exists keeps its defaults, because the seed skips everything in that case. I consider that right, since those rows may have been adjusted by hand since then.

The visible effect is limited to the values in newly seeded `SectionPrintDefault` rows. `SeedId` and the constructor stay as they are, so the seed is still registered as a transient `DataMigration` without any adjustment. If the orchestra's own print defaults are already present when the seed runs, a new band takes those over even if no user has touched them, which is the intended outcome. The extra section is added in a later step, and whether it sets print defaults of its own still has to be checked.

A test should pin down four cases. A borrowed section takes paper, print type and part numbers from its orchestra row but keeps one copy. A part without a counterpart gets the most common combination, with a tie going to the earlier section. A score without a counterpart keeps A3 booklet even when all parts use something else. With no orchestra print defaults at all, every row has the same values as today. A further check that the orchestra rows are unchanged afterwards would confirm that they are only read.

@@ -4,6 +4,8 @@
  * group, sections, instrument links, print defaults and presets, and saves them. It then adds the
  * extra section and finally a file naming profile. Child ids are not random: Derive stamps a
  * per-culture slot number into a fixed base id, so every run produces the same ids.
+ * Print defaults follow the orchestra: a section that borrows from an orchestra section takes over
+ * its paper, print type and part number setting, and the other parts follow the majority of those.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -15,7 +17,8 @@
 namespace rallezo.Services.Ensembles.BuiltIn;
 
 /// <summary>
-/// The wind-band ensemble landing in its own tables, as built-in rows.
+/// The wind-band ensemble landing in its own tables, as built-in rows. Its sections start with the
+/// print settings of the orchestra sections they borrow from, where there are any.
 /// </summary>
 public sealed class WindBandSeed : DataMigration
 {
@@ -111,9 +114,12 @@
 			.ToListAsync(cancellationToken);
 		var instrumentsBySection = pairs.ToLookup(m => m.SectionId, m => m.InstrumentId);
 
+		var orchestraPrintDefaults = await LoadOrchestraPrintDefaultsAsync(context, fromOrchestra, cancellationToken);
+		var prevailingPrintDefault = FindPrevailingPrintDefault(orchestraPrintDefaults);
+
 		var hasNotice = await context.Papers.AnyAsync(p => p.Id == BuiltInPapers.A3.Id, cancellationToken);
-		// The A3 paper is preferred; otherwise the first paper found is used. FirstAsync throws if
-		// the table has no papers.
+		// Only sections without a print template get this paper. The A3 paper is preferred;
+		// otherwise the first paper found is used. FirstAsync throws if the table has no papers.
 		var notice = hasNotice
 			? BuiltInPapers.A3.Id
 			: await context.Papers.Select(p => p.Id).FirstAsync(cancellationToken);
@@ -188,16 +194,24 @@
 				});
 			}
 
+			var template = SelectPrintTemplate(
+				section.FromOrchestra,
+				section.Role == SectionRole.Score,
+				orchestraPrintDefaults,
+				prevailingPrintDefault);
+
+			// The number of copies is not taken from the template, because it depends on how many
+			// people play in the section and not on how its parts are printed.
 			context.SectionPrintDefaults.Add(new SectionPrintDefault
 			{
 				Id = section.PrintDefaultId,
 				Name = section.Name,
 				DisplayNames = section.Texts.ToDictionary(t => t.Culture, t => t.Name),
 				SectionId = section.Id,
-				PaperId = notice,
+				PaperId = template?.PaperId ?? notice,
 				DefaultNumCopies = 1,
-				DefaultPrintType = PrintType.Booklet,
-				DefaultPrintPartNumbers = false,
+				DefaultPrintType = template?.DefaultPrintType ?? PrintType.Booklet,
+				DefaultPrintPartNumbers = template?.DefaultPrintPartNumbers ?? false,
 			});
 		}
 
@@ -208,6 +222,27 @@
 			var preset = WindBand.SectionPresets[index];
 			AddPreset(context, preset.Id, preset.Names, preset.Icon, preset.Structure, displayIndex: 1201 + index);
 		}
+	}
+
+	/// <summary>
+	/// Reads the print defaults of the given orchestra sections, keyed by section id. Sections
+	/// without print defaults are missing from the result.
+	/// </summary>
+	private static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<System.Guid, SectionPrintDefault>> LoadOrchestraPrintDefaultsAsync(
+		ApplicationDbContext context,
+		System.Collections.Generic.List<System.Guid> sectionIds,
+		System.Threading.CancellationToken cancellationToken)
+	{
+		// The rows only serve as templates, so they are read untracked.
+		var printDefaults = await context.SectionPrintDefaults.AsNoTracking()
+			.Where(d => sectionIds.Contains(d.SectionId))
+			.OrderBy(d => d.Id)
+			.ToListAsync(cancellationToken);
+
+		// If a section has several rows, the first one by id is used, so the choice is repeatable.
+		return printDefaults
+			.GroupBy(d => d.SectionId)
+			.ToDictionary(g => g.Key, g => g.First());
 	}
 
 	private static void AddPreset(
@@ -255,6 +290,46 @@
 		await context.SaveChangesAsync(cancellationToken);
 	}
 
+	/// <summary>
+	/// Finds a print default with the combination of paper, print type and part number setting
+	/// that most borrowed parts use, or null if no borrowed part has print defaults.
+	/// </summary>
+	private static SectionPrintDefault? FindPrevailingPrintDefault(
+		System.Collections.Generic.Dictionary<System.Guid, SectionPrintDefault> orchestraPrintDefaults)
+	{
+		// Scores don't count, because they are usually printed differently from parts. On a tie,
+		// the combination that comes first in the section order wins: groups keep the order of
+		// their first element and the sort is stable.
+		return WindBand.SectionDefinitions
+			.Where(d => d.Role != SectionRole.Score
+				&& d.FromOrchestra is { } orchestraSection
+				&& orchestraPrintDefaults.ContainsKey(orchestraSection))
+			.Select(d => orchestraPrintDefaults[d.FromOrchestra!.Value])
+			.GroupBy(p => new { p.PaperId, p.DefaultPrintType, p.DefaultPrintPartNumbers })
+			.OrderByDescending(g => g.Count())
+			.Select(g => g.First())
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Picks the print default a band section takes its settings from, or null if the built-in
+	/// settings apply.
+	/// </summary>
+	private static SectionPrintDefault? SelectPrintTemplate(
+		System.Guid? orchestraSectionId,
+		bool isScore,
+		System.Collections.Generic.Dictionary<System.Guid, SectionPrintDefault> orchestraPrintDefaults,
+		SectionPrintDefault? prevailing)
+	{
+		if (orchestraSectionId is { } id && orchestraPrintDefaults.TryGetValue(id, out var own))
+		{
+			return own;
+		}
+
+		// The prevailing settings come from parts, so a score doesn't follow them.
+		return isScore ? null : prevailing;
+	}
+
 	private static int CultureIndex(string culture)
 	{
 		var index = System.Array.IndexOf(WindBand.Cultures, culture);
